Looking up a value for a model and stump material can return the value of a completely different pair. When one of the two known ids lies outside the three materials the table covers, the lookup sometimes still lands on an existing entry, and that number is used with no sign of trouble. Any id outside the table, on either side and including negative ones, should be treated as a failed lookup: reported, with the error saying which id is at fault, and answered with the usual model 0, stump 1 value. Lookups for covered materials must keep their results.

The table keeps its nine doubles in a flat list and turns a pair of ids into a position with modelMatId * 3 + stumpMatId. Value reads the KnownId of the model material and of the stump material, converts them, and indexes Values. If anything throws, the catch block reports it through ErrorHandling.DealMessageError and the method returns the entry for model 0, stump 1.

The comment in that catch block says that an id outside the table makes the collection indexer throw. That is only partly true. The indexer never sees the ids, only their weighted sum, and it can only complain when the sum leaves the range 0 to 8. A bad stump id is easily absorbed into a neighbouring row, and then the sum is a perfectly good position that belongs to another pair.

Take model 0 with stump 3. The present mapping gives 0 * 3 + 3 = 3, which is also what model 1 with stump 0 gives. If the entry at index 3 holds 0.05 and the one at index 1 holds 0.03, Value returns 0.05 and nothing is reported. With both ids checked first, the stump id 3 is refused, the catch block reports it, and the result is 0.03, the value this method already promises for a failed lookup.

Negative ids have the same flaw. Model 1 with stump -1 gives 3 - 1 = 2, the entry for model 0 with stump 2. Model 0 with stump -1 gives -1, which does throw today. So the same bad stump id is caught for one model material and silently accepted for another. Stump 3 behaves just as unevenly: it slips through for models 0 and 1, but model 2 gives 9 and fails. That unevenness makes the fault hard to notice, since a quick trial with one combination may look properly handled.

The check belongs in MaterialIdsToValueIndex rather than in Value. The conversion is where the two ids are still separate, and it is the step that loses the information needed to detect the mistake. It is also protected, so a derived class could use it directly and would otherwise inherit the same trap. Checking the resulting index instead would achieve nothing, because that is in effect what the collection does already.

Throwing also suits the way Value is written. It already treats an exception as the signal for a failed lookup, so an ArgumentOutOfRangeException from the conversion flows into the existing report and the existing fallback without a second path. It is the same exception type the collection raises for a bad index. I prefer this to clamping an id into range, which would only swap one silently wrong pair for another. A two-dimensional array would also keep the ids apart, but the list is a serialized member under the name values-v0, and its shape should not change for this.

The message changes for the cases that already fail. Model 3 with stump 0 gives 9 today and the collection objects to an index. Afterwards the exception names modelMatId and carries the value 3, which is more useful to whoever reads the report. When both ids are bad, only the model id is named, because it is checked first; one clear complaint is enough there. A null source or material still throws on member access before the conversion is reached, so that path keeps its behaviour.

The number 3 now matters in several spots: the width of a row, the upper bound for ids and, squared, the size of the list. I give it one private constant and derive ValuesTargetCount from it, which still yields 9. ValueIndexToMaterialIds uses the constant too but gets no check of its own. It does no lookup, and refusing indices there would alter a conversion that is not the cause of this problem. For 7 it still returns (2, 1).

For ids 0 to 2 the arithmetic is the same, so model 2 with stump 2 still reads index 8. RemovableParameterSet asks its ConeSide table for a value through Value, and that call keeps its form and its result for covered materials. What can differ is that a material with an uncovered id now produces a report where it used to pass quietly, and probably a different number as well. Whether any material in use has such an id still has to be checked, as does whether a derived class calls the conversion with ids beyond 2. The comments that describe the failure also need correcting, since they credit the collection with a check it cannot make.

A test should fill the table with nine distinct values, so that a wrong entry cannot hide behind an equal one. It should pin all nine valid pairs, then model 0 with stump 3 and model 1 with stump -1, both expecting the model 0, stump 1 value. Model 3 with stump 0 is worth keeping beside them as a case that falls back both before and after. A default table of zeros would prove nothing here.

@@ -2,9 +2,11 @@
  * Stores one double for each pairing of model material and stump material in a nine-entry flat
  * list, indexed as model id times three plus stump id. PrepareValues trims or pads the list to
  * nine entries after construction and after deserialization, so the indexed writes in
- * SetValuesFromTable and the reads in Value stay in range. Value looks up the entry for a
- * materials source's two known ids and falls back to the model 0, stump 1 entry when the lookup
- * throws.
+ * SetValuesFromTable and the reads in Value stay in range. Both ids must lie in 0..2; the
+ * mapping to an index checks each one separately, since an id outside that range could otherwise
+ * end up on the entry of another pairing. Value looks up the entry for a materials source's two
+ * known ids and falls back to the model 0, stump 1 entry when the lookup throws, which includes
+ * an id that the table does not cover.
  */
 using prirotra.DotNet;
 using Ralvirix.Environment.Models;
@@ -19,15 +21,28 @@
   [DataContract]
   public class MaterialDependentParameterTable : NamedBase
   {
-    public static int ValuesTargetCount => 9;
+    /// <summary>
+    /// Number of materials on each side of the table. The ids it covers run from 0 to
+    /// MaterialCount - 1, for the model and for the stump alike.
+    /// </summary>
+    private const int MaterialCount = 3;
+
+    public static int ValuesTargetCount => MaterialCount * MaterialCount;
 
     /// <summary>
     /// Row-major 3x3 mapping; for example model 2, stump 1 gives 2 * 3 + 1 = 7, and
     /// ValueIndexToMaterialIds(7) gives back (2, 1).
+    /// Each id is checked on its own, because an index inside the list does not prove that both
+    /// ids are valid: model 0, stump 3 would give 3, the entry for model 1, stump 0.
     /// </summary>
-    protected static int MaterialIdsToValueIndex(int modelMatId, int stumpMatId) => modelMatId * 3 + stumpMatId;
+    protected static int MaterialIdsToValueIndex(int modelMatId, int stumpMatId)
+    {
+      RequireMaterialIdInTable(modelMatId, nameof(modelMatId));
+      RequireMaterialIdInTable(stumpMatId, nameof(stumpMatId));
+      return modelMatId * MaterialCount + stumpMatId;
+    }
 
-    protected static (int modelMatId, int stumpMatId) ValueIndexToMaterialIds(int valueIndex) => (valueIndex / 3, valueIndex % 3);
+    protected static (int modelMatId, int stumpMatId) ValueIndexToMaterialIds(int valueIndex) => (valueIndex / MaterialCount, valueIndex % MaterialCount);
 
     protected void PrepareValues()
     {
@@ -38,6 +53,18 @@
         Values.RemoveAt(0);
       while (Values.Count < target)
         Values.Add(0);
+    }
+
+    /// <summary>
+    /// Throws when the id is not one of the materials that the table has entries for.
+    /// </summary>
+    private static void RequireMaterialIdInTable(int materialId, string idName)
+    {
+      if (materialId < 0 || materialId >= MaterialCount) {
+        throw new ArgumentOutOfRangeException(idName,
+                                              materialId,
+                                              $"material id must be between 0 and {MaterialCount - 1}");
+      }
     }
 
     [DataMember(Name = "values-v0")]
@@ -79,6 +106,11 @@
       Values[MaterialIdsToValueIndex(0, 1)] = values[8];
     } // (SetValuesFromTable)
 
+    /// <summary>
+    /// Returns the entry for the source's model and stump materials. If either material is missing
+    /// or has an id outside the table, the error is reported and the model 0, stump 1 entry is
+    /// returned.
+    /// </summary>
     public double Value(IHasDentalModelMaterials materialsSource)
     {
       try {
@@ -86,9 +118,10 @@
         var stumpMatId = materialsSource.MaterialStump.KnownId;
         return Values[MaterialIdsToValueIndex(modelMatId, stumpMatId)];
       } catch (Exception e) {
-        // An id outside the table makes the collection indexer throw, and a null source or
-        // material throws on member access. Both are reported, and the model 0, stump 1 entry at
-        // index 1 is returned instead.
+        // An id outside the table makes MaterialIdsToValueIndex throw, even where the computed
+        // index would have hit another pairing's entry, and a null source or material throws on
+        // member access. Both are reported, and the model 0, stump 1 entry at index 1 is returned
+        // instead.
         ErrorHandling.DealMessageError(e);
       }
       return Values[MaterialIdsToValueIndex(0, 1)];
